A damage range holds min, max and a flag saying whether the two are percentages, but nothing turns that into actual damage. Anyone who wants the real lower and upper figures has to check the flag, scale by a base amount, and cope with ranges entered the wrong way round, since nothing enforces the order. Let callers ask a damage range for its lowest and highest damage against a base amount they supply, taking 25 as 25 percent. The answers must come out in order, absolute ranges must ignore the base, and stored values must stay as they are.

A damage range is currently just data. The wrapper hands back whatever its DamageInfoTO holds, and the record describes percentage only in a comment: it marks whether min and max are read as a percentage rather than absolute values. The same number therefore means two different things depending on a flag beside it, and nothing in the type combines them. The comment on min and max also admits that nothing enforces min <= max, so a reader who trusts the names can end up with a lower bound above the upper one.

What is missing is a small calculation that belongs with these fields. It needs one input the record does not have, the amount a percentage is taken of. That could be a target's health or some other figure, and the range has no way to know which, so the caller has to pass it. I call it baseAmount and leave its choice open. For an absolute range it plays no part, which lets a caller ask the same question of either kind without looking at the flag first.

Take a percentage range with min 10 and max 25 against a base of 200. Today a caller reads 10 and 25 and must notice the flag to get any further. With GetLowestAmount and GetHighestAmount the answers are 20 and 50. Take an absolute range entered backwards, min 8 and max 3. Today min reads 8 and max reads 3; the new methods give 3 and 8, whatever base is passed. An unset range still comes to zero, because both ends default to 0 and scaling zero leaves zero.

I considered swapping a reversed pair when the record is filled, but that would change what min and max return and what gets written back. The program's persistence code reads and assigns these fields directly, so they should keep exactly the values they were given. Working out the order at the moment of asking leaves the data alone. I also convert both ends first and compare afterwards instead of comparing the raw values. That costs nothing extra and keeps the result ordered even if someone passes a negative base, where multiplying would otherwise flip the two.

The arithmetic goes on DamageInfoTO, with DamageInfo only forwarding to it. The wrapper here sits behind WOLF_011_COPIES, and the remark beside that symbol says 001's copy is the one built, so logic living only in the wrapper would be absent from the usual build. The record is outside that condition. The 001 copy of DamageInfo probably needs the same two forwarding methods if code holding a wrapper is to use them directly; that has to be checked separately, and until then the calculation is available on the record.

The scale is the one point I am settling by reading. The comment says percentage, and I take that literally, so 25 means a quarter and the divisor is 100. If the configuration data happened to store fractions such as 0.25, the results would be a hundred times too small, so a few real percentage entries should be compared before anything relies on this. I spell the scale out in the comment on percentage so the assumption is on record. The remark about ordering needs rewording too, since the stored pair may still be reversed but the new methods allow for it.

Serialisation should not notice any of this. The contract marks its members one by one with ProtoMemberAttribute, and the additions are plain methods without that attribute, so they carry no data. I prefer methods to properties anyway because they take an argument. The type string and ignoreProductionEffects stay out of the calculation: neither says anything about the size of the range, and whoever applies production effects still has to consult that flag. The comments say so, to keep the result from being mistaken for final damage.

Tests should pin the percentage case with 10, 25 and a base of 200, and the reversed absolute pair with two different bases to show the base is ignored. A reversed percentage pair covers scaling and ordering together, and an unset record should give zero at both ends. After the calls, min and max on the record should still read as they were assigned. A build with WOLF_011_COPIES defined should also confirm that the wrapper returns the same figures as its record.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of DamageInfo stays out; 001's copy is built (one copy per class)
@@ -27,6 +28,18 @@
       return damageInfoTO.ignoreProductionEffects;
     }}
     /// <summary>
+    /// Lowest damage of the range against baseAmount; see DamageInfoTO.GetLowestAmount.
+    /// </summary>
+    public float GetLowestAmount(float baseAmount) {
+      return damageInfoTO.GetLowestAmount(baseAmount);
+    }
+    /// <summary>
+    /// Highest damage of the range against baseAmount; see DamageInfoTO.GetHighestAmount.
+    /// </summary>
+    public float GetHighestAmount(float baseAmount) {
+      return damageInfoTO.GetHighestAmount(baseAmount);
+    }
+    /// <summary>
     /// Both a stub factory and a populating factory exist; the stub path still stores the record
     /// through the constructor.
     /// </summary>
@@ -50,7 +63,8 @@
     }
     /// <summary>
     /// min and max both default to 0, so an unset range yields zero damage; nothing here enforces
-    /// min &lt;= max.
+    /// min &lt;= max on the stored values, but GetLowestAmount and GetHighestAmount allow for a
+    /// reversed pair.
     /// </summary>
     [ProtoMemberAttribute(2, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public float min = float.Parse("0");
@@ -59,12 +73,30 @@
     [ProtoMemberAttribute(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public string type = "";
     /// <summary>
-    /// percentage marks whether min and max are read as a percentage rather than absolute values.
+    /// percentage marks whether min and max are read as a percentage rather than absolute values;
+    /// 25 then stands for 25 percent of the base amount given to GetLowestAmount and
+    /// GetHighestAmount.
     /// </summary>
     [ProtoMemberAttribute(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public bool percentage = false;
     [ProtoMemberAttribute(6, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public bool ignoreProductionEffects = false;
+    /// <summary>
+    /// Lowest damage of the range. A percentage range is taken of baseAmount; an absolute range
+    /// ignores it. Neither type nor ignoreProductionEffects is applied here.
+    /// </summary>
+    public float GetLowestAmount(float baseAmount) {
+      return Math.Min(ToAmount(min, baseAmount), ToAmount(max, baseAmount));
+    }
+    /// <summary>
+    /// Highest damage of the range, worked out in the same way as GetLowestAmount.
+    /// </summary>
+    public float GetHighestAmount(float baseAmount) {
+      return Math.Max(ToAmount(min, baseAmount), ToAmount(max, baseAmount));
+    }
+    private float ToAmount(float value, float baseAmount) {
+      return percentage ? baseAmount * value / 100f : value;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
